In MACHINE_GUN mode a held touch throws a bubble on every move call, so the firing rate follows the frame rate until the weapon manager refuses another bubble. There is no way to slow it down. Let the game set, and read back, a minimum time in seconds between machine-gun throws. Lifting the finger and tapping again must not get around the wait, and no bubble should sit on screen while it runs. A new value counts from the next throw. By default there is no wait, and the other throw modes behave as they do now.

In MACHINE_GUN mode the only brake on a held touch is the weapon manager. TouchMove asks for a standby bubble through CreateStandByBuble, and the MACHINE_GUN case sets its positions and calls ThrowBuble. As the comment over TouchMove says, throwing clears m_standby_buble, so the next call makes a fresh one and throws that too. If TouchMove runs once per frame, as it probably does for a held finger, the gap between shots is simply the frame time. A device running at 60 frames per second fires twice as fast as one at 30, and nobody tuning the game can change that.

What is missing is a minimum gap in time, independent of frames. I store an interval in seconds, m_machine_gun_interval, and after each machine-gun throw I record the earliest moment the next one may happen as Time.time plus that interval. A small check, IsMachineGunWait, is true while Time.time is still below that moment and the weapon's throw mode is MACHINE_GUN. I choose seconds over a frame count in the manner of m_create_wait_frame, because a frame count needs converting and the whole complaint is that firing is tied to frames.

The obvious place for the check is right beside the ThrowBuble call in the MACHINE_GUN case, but that is too late. By then CreateStandByBuble has already run, so a bubble would exist in StandBy throughout the wait. If the finger lifts before the wait ends, that bubble stays pending with nothing to throw it until another touch arrives. Checking at the very top of TouchMove avoids this: while the wait runs, no bubble is created, and the first call after it creates and throws one at the finger's current position.

TouchStart needs the same check, since it also begins with CreateStandByBuble. Without it, tapping again during the wait would leave a bubble standing at the tap point, not following the finger because TouchMove returns early. With both entry points guarded, the pause holds across separate taps as well as within one held touch, because the recorded time belongs to the manager and not to a gesture. Nothing is lost for a finger that stays down: the next TouchMove after the wait makes the bubble that TouchStart skipped.

Take an interval of 0.05 and calls at 10.00, 10.02, 10.04 and 10.06 seconds, with the weapon manager always agreeing. Today all four calls throw. With the wait, the call at 10.00 throws and records 10.05, the calls at 10.02 and 10.04 return at once, and the call at 10.06 throws. The real gap is 0.06, since a shot can only happen on a call; the interval is therefore a minimum and not an exact period, and the comment on the setter should say so.

The default has to leave the game as it is. The interval starts at 0, so a throw at 10.00 records 10.00 and the call at 10.02 is not held back. The recorded time itself starts at 0, so the very first shot is never delayed. A negative interval records a moment already past and also means no wait, which makes clamping unnecessary. Changing the interval does not touch a moment already recorded, so a new value takes effect with the next throw.

The other modes stay out of it because the check requires MACHINE_GUN. If the player switches to a direct-mode weapon during the wait, TouchStart goes ahead as before. Switching between two machine-gun weapons keeps the current wait, which seems right for a limit on the firing rate. AppGameScene builds the manager with no arguments, so a setter with a harmless default suits it better than a constructor parameter. The comments over TouchStart and TouchMove also need adjusting, since the latter claims a throw on every call that finds a StandBy bubble.

A test should pin down the four-call sequence above, the same sequence at interval 0 throwing each time, and a TouchStart during the wait creating no bubble. It should also confirm that DIRECT_TO_TAP_POINT still throws when a machine-gun wait is pending. One thing to check is whether Time.time stops during a pause; if it does not, the wait merely runs out while paused, which does no harm.

@@ -52,6 +52,14 @@
 	private List<AppBaseBuble>			m_active_buble_list;
 	private int							m_create_wait_frame;
 	private float						m_create_wait_time;
+	/// <summary>
+	/// Minimum seconds between two MACHINE_GUN throws; 0 means no wait.
+	/// </summary>
+	private float						m_machine_gun_interval;
+	/// <summary>
+	/// Time.time from which the next MACHINE_GUN throw is allowed.
+	/// </summary>
+	private float						m_machine_gun_next_time;
 	private AppCharacter				m_target_character;
 	private float						m_hit_buble_size;
 	private float						m_touch_stationary_time;
@@ -231,9 +239,13 @@
 	/// <summary>
 	/// If the weapon manager refuses to create a bubble, nothing happens. DIRECT_TO_TAP_POINT
 	/// throws at once at the tap point through TouchRelease. DIRECT_FROM_TAP_POINT only arms the
-	/// throw, which TouchRelease later completes. Other modes leave the bubble in StandBy.
+	/// throw, which TouchRelease later completes. Other modes leave the bubble in StandBy. During
+	/// the MACHINE_GUN wait no bubble is created; TouchMove makes one once the wait is over.
 	/// </summary>
 	public void TouchStart( Vector2 pos ){
+		if( IsMachineGunWait() )
+			return;
+
 		CreateStandByBuble( pos );
 		
 		if( m_standby_buble == null )
@@ -253,11 +265,16 @@
 		}
 	}
 	/// <summary>
-	/// MACHINE_GUN throws on each call that finds a StandBy bubble. ThrowBuble clears
-	/// m_standby_buble, so the next call creates a fresh one, and a held touch keeps firing as long
-	/// as CanCreateBuble allows. DIRECT_FROM_TAP_POINT only drags an armed bubble.
+	/// MACHINE_GUN throws on each call that finds a StandBy bubble, at most once per
+	/// m_machine_gun_interval. ThrowBuble clears m_standby_buble, so the next call after the wait
+	/// creates a fresh one, and a held touch keeps firing as long as CanCreateBuble allows.
+	/// DIRECT_FROM_TAP_POINT only drags an armed bubble.
 	/// </summary>
 	public void TouchMove( Vector2 pos ){
+		// Checked before a bubble is created, so none is left standing if the touch ends here.
+		if( IsMachineGunWait() )
+			return;
+
 		CreateStandByBuble( pos );
 		
 		if( m_standby_buble == null )
@@ -276,6 +293,7 @@
 				m_standby_buble.SetReleasePos( pos );
 				m_standby_buble.MoveToDragPos( pos );
 				ThrowBuble( pos ); // 1回のタップで1つの弾が発射
+				m_machine_gun_next_time = Time.time + m_machine_gun_interval;
 			}
 			break;
 		}
@@ -446,6 +464,26 @@
 		m_create_wait_frame = create_wate_frame;
 	}
 	
+	public float GetMachineGunInterval(){
+		return m_machine_gun_interval;
+	}
+	
+	/// <summary>
+	/// Sets the minimum seconds between two MACHINE_GUN throws, counted from the next throw on.
+	/// Zero or less means no wait. Throws happen on touch calls, so the real gap can be longer.
+	/// </summary>
+	public void SetMachineGunInterval( float interval ){
+		m_machine_gun_interval = interval;
+	}
+	
+	/// <summary>
+	/// True while the current weapon is a MACHINE_GUN and its next throw is not allowed yet.
+	/// </summary>
+	private bool IsMachineGunWait(){
+		return Time.time < m_machine_gun_next_time
+			&& m_weapon_manager.GetThrowMode() == AppBubleData.eTHROU_MODE.MACHINE_GUN;
+	}
+	
 	public void Reset(){
 		DeleteALLBuble();
 	}
